A document keeps reacting to document mappings it no longer holds. When its mapping is replaced or cleared, a later change to the old mapping's DocumentID still makes the document announce that its DocumentMap changed. Assigning the same mapping twice makes every later change announce itself twice.

A document should announce DocumentID changes only for the mapping it currently holds, and exactly once per change. Replacing or clearing the mapping should end its link with the old one. Assigning a mapping should still raise nothing by itself. This matters because listeners act on these announcements and read the current mapping when they do.

The trouble sits in the DocumentMap setter. It stores the incoming value and then, if that value is not null, hooks DocumentMappingPropertyChanged onto the new mapping's OnPropertyChanged. At no point does it look at the mapping that was there before. The subscription to the earlier mapping therefore stays in place for as long as that mapping lives, and every assignment of a non-null mapping stacks another one on top, whether or not the instance is new.

Take a document that is given mapping A and then mapping B. Setting A.DocumentID to 7 still runs DocumentMappingPropertyChanged, which re-raises the change as the document's own event. The listener is told that this document's DocumentMap has changed, yet doc.DocumentMap returns B, which nobody touched. With the new setter the document lets go of A when B arrives, so the same assignment to A raises nothing on the document, while setting B.DocumentID still raises it once.

The second case is the same mapping assigned twice. C# events do not collapse duplicates, so after two assignments of A the handler sits in A's invocation list twice, and setting A.DocumentID to 7 calls each listener of the document two times. Afterwards it is one call. If a listener writes to storage or refreshes a view, the duplicate is wasted work at best, though what any particular listener does would have to be checked.

Clearing is the nastiest variant. The present summary says that assigning null simply clears the mapping, and that holds for the field but not for the subscription. After A and then null, a change to A.DocumentID still announces a DocumentMap change on a document whose DocumentMap is null. I know that the search screen attaches DocumentIDUpdated to a document's OnPropertyChanged, and that the document history code switches on doc.DocumentMap.Type. A listener that read the mapping in that second way during such a stale call would hit a null reference.

The remedy is to treat the subscription as something that belongs to the held mapping and moves with the field. The setter detaches from the old mapping, stores the new one, and attaches to it. I put the two halves in small private methods, DetachMapping and AttachMapping, each of which tolerates null. That way the first assignment, where there is no old mapping, and the clearing assignment, where there is no new one, go through the same path as a plain replacement, and the setter needs no branches for them.

I considered leaving the subscriptions alone and filtering inside DocumentMappingPropertyChanged, so that it ignores mappings the document no longer holds. That does not work with what is there: the handler takes no parameters, so it cannot tell which mapping called it. It would also leave the duplicates from repeated assignment untouched, and the old mapping would go on holding a reference to the document through its event. Detaching at the point of replacement deals with all three.

For the same instance I return early instead of detaching and attaching again. Both give a single subscription, but the round trip would move this document to the end of the mapping's invocation list, behind any other subscriber, and I see no reason to disturb that order. I compare with ReferenceEquals because the question is strictly whether it is the same object. Two distinct mappings with equal content must still count as a replacement, whatever equality the mapping type may define.

Sharing is safe too. If two documents hold mapping A and one of them moves to B, only that document's handler comes off A, since delegate removal matches on both target and method. The other document keeps hearing about A. One narrow case remains: if an earlier subscriber of A replaces this document's mapping while A is in the middle of raising, the call already under way probably still reaches this document, because a multicast delegate runs the list it started with. I accept that, as it is limited to that single raise.

Callers notice nothing else. The property keeps its name and type, the getter is unchanged, and assigning a mapping still raises no event by itself, exactly as today. The comments do need care: the opening description, the event's summary, the handler's summary and the property's summary should all say that only the held mapping counts. The backing field deserves a short warning as well, because a direct write to it would bypass the bookkeeping and bring the same fault back.

A test should count raises on the document. It should cover A then B with a change on A giving zero and a change on B giving one, A assigned twice with a change giving one, and A then null with a change giving zero. I would add A, B, then A again, which must give one raise for a change on A, since that return trip would catch a detach that was skipped. Two documents sharing A, with one of them moving away, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored document's metadata as plain get/set properties, none of which raise a change
- * event themselves. Notification runs only through DocumentMap: assigning a mapping subscribes to
- * that mapping's event, and each time the mapping's DocumentID is set, OnPropertyChanged fires
- * with this document and the DocumentMap property. Setting FileExtension also touches state shared
+ * event themselves. Notification runs only through DocumentMap: the document is subscribed once to
+ * the mapping it currently holds and to no other, and replacing or clearing the mapping ends the
+ * subscription to the old one. Each time the held mapping's DocumentID is set, OnPropertyChanged
+ * fires with this document and the DocumentMap property. Setting FileExtension also touches state shared
  * through Functions, namely the image list and extension lookup that DocumentNode uses too, and
  * copies the position it finds into ImageIndex. MyCompanyDocument fills these properties from the
  * database, and ImageDocument adds an image.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Handlers receive the document and the properties that changed; the only raise in this
-        /// class passes a one-element array holding the DocumentMap property.
+        /// class passes a one-element array holding the DocumentMap property. Only the mapping the
+        /// document currently holds can cause it, once for each change.
         /// </summary>
         public delegate void PropertyChangedEventHandler(mirevik.Document doc, PropertyInfo[] prop);
         public event PropertyChangedEventHandler OnPropertyChanged;
@@ -41,6 +43,8 @@
         private int _UserID;
         private bool _Public;
         private bool _CustomerViewable;
+        // Written only by the DocumentMap setter, which moves the event subscription along with it;
+        // a direct write would leave this document listening to the wrong mapping.
         private DocumentMapping _DocumentMapping;
         private bool _RecievedDocument;
         private string _RecievedBy;
@@ -76,8 +80,27 @@
         }
 
         /// <summary>
-        /// The DocumentMap setter subscribes this to the current mapping, so it runs whenever that
-        /// mapping's DocumentID is set and re-raises the change as this document's event.
+        /// Starts listening to a mapping that this document is about to hold. Null is accepted and
+        /// means there is nothing to listen to.
+        /// </summary>
+        private void AttachMapping(DocumentMapping mapping)
+        {
+            if (mapping != null) mapping.OnPropertyChanged += DocumentMappingPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a mapping that this document gives up. Only this document's handler
+        /// is taken off, so other documents sharing the mapping keep their own subscription.
+        /// </summary>
+        private void DetachMapping(DocumentMapping mapping)
+        {
+            if (mapping != null) mapping.OnPropertyChanged -= DocumentMappingPropertyChanged;
+        }
+
+        /// <summary>
+        /// The DocumentMap setter keeps this subscribed to the current mapping only, so it runs once
+        /// whenever that mapping's DocumentID is set and re-raises the change as this document's
+        /// event.
         /// </summary>
         private void DocumentMappingPropertyChanged()
         {
@@ -267,16 +290,22 @@
             set { _IsCurrentVersion = value; }
         }
         /// <summary>
-        /// Assigning a mapping subscribes this document to its change event; assigning null simply
-        /// clears the mapping.
+        /// Assigning a mapping subscribes this document to its change event and ends the
+        /// subscription to the mapping held before; assigning null clears the mapping and leaves
+        /// no subscription. The assignment itself raises no event.
         /// </summary>
         public DocumentMapping DocumentMap
         {
             get { return _DocumentMapping; }
             set
             {
+                // The same instance is already subscribed; attaching it again would raise every
+                // later change twice.
+                if (ReferenceEquals(_DocumentMapping, value))
+                    return;
+                DetachMapping(_DocumentMapping);
                 _DocumentMapping = value;
-                if (value != null) _DocumentMapping.OnPropertyChanged += DocumentMappingPropertyChanged;
+                AttachMapping(_DocumentMapping);
             }
         }
         public bool IsReadOnly
